The end-of-task code in the base task class says the same things in several places. Both event-argument classes keep their own copy of the total item count. OnCompleted and OnFailed repeat the same "mark ended, then raise" steps. The XML element and attribute names are typed separately in the writer and the loader, so renaming one side would quietly break round-tripping of saved tasks. Each of these should be stated once. Events, counts, saved XML and the null-versus-empty referrer handling must behave exactly as they do today.

The base task has two ways to end, and both do the same work. OnCompleted sets State to NonSenddingInforamation and then raises Completed if anyone is subscribed. OnFailed does exactly the same for Failed. Only the event and its argument object differ. Execute then tests the same enum value again, written out a third time, to decide whether an exception should become a General failure.

The duplication goes further. CompleteEventArgs and TaskErrorEventArgs each declare their own GenralCount, with their own private setter and their own assignment in the constructor. That count means the same thing in both: how many items the task covered in total. The GUI reads it from both classes in the same way, printing "CompleteCount/GenralCount Complete" in one bar and "ErrorCount/GenralCount Failed" in the other. I want that shared meaning in one shared class. Both existing classes will derive from a small abstract base that owns GenralCount and takes it through a protected constructor. Callers that write e.GenralCount still compile, because the property is inherited. They get the same value, since each constructor now passes genralCount on to the base instead of storing it itself. CompleteCount, ErrorCount and Error stay on their own classes, unchanged.

For the two OnXxx methods, I add one private generic helper, End, that takes the handler and the argument object. It sets State, copies nothing more, and invokes the handler if it is not null. OnCompleted and OnFailed shrink to a single call each. The constraint where TArgs : EventArgs keeps it valid against EventHandler<T> on older framework versions that require it. The existing comment explaining why State is set before the event belongs to that helper now, so it moves there word for word. It is still true.

One detail of ordering changes, and I have checked that it is harmless. Today the argument object is built after State is set, because it is built inside the if. In the helper it is built at the call site, before State is set. The constructors of both argument classes only store values, so nothing observable depends on that order. The helper also reads the event's delegate once, into a parameter, instead of reading the field twice, once for the null check and once for the call. If another thread unsubscribed between those two reads, the old code could have thrown. The new code cannot. Nothing in the program probably relies on that race, so it is a side benefit and not a behaviour anyone should notice.

I also considered merging the two argument classes into one with an optional Error, or folding Completed and Failed into a single Ended event. Both would reduce code further, but both would break existing subscribers. PlaylistTask hooks Completed and Failed separately to count done and failed children, and the GUI bars subscribe to one or the other. A common base class keeps every subscriber compiling and behaving the same.

Execute gets a private HasEnded property instead of spelling out the enum comparison. It is the same test, State equal to NonSenddingInforamation. Naming it ties Execute's guard to the thing End establishes, so if the end state ever changed, there would be one place to look.

The XML side has a subtler problem. ToXml writes a "Task" element with "Type", "Url" and an optional "Referrer" attribute. The loading constructor reads "Url" and "Referrer" back and looks up a "Config" child. Those strings are typed independently on each side. A typo or rename on one side would not fail at compile time. It would only show up when saved tasks came back with an empty Url or a lost referrer.

I pull the names into private constants on the class and use them in both directions. "Config" is only read here. The element itself is written by TaskConfig.ToXml, so its constant carries a comment saying it must match what that method writes. I will leave TaskConfig alone and not touch its literal. The "Task" element name is probably also read by the TasksManager when it loads the list, so the constant stays private and the value stays exactly "Task". The stored format does not change at all.

The optional referrer is the one attribute with special handling. The writer skips it when Referrer is null, and the reader uses HasAttribute so that a missing attribute comes back as null rather than the empty string GetAttribute would give. That pairing is the important invariant, and today it lives in two unrelated lines. I make it two small static helpers sitting side by side, WriteOptionalAttribute and ReadOptionalAttribute. The reader has to be static because it is called from the constructor initializer, before the instance exists. The comment in ToXml that described the HasAttribute check in the loading constructor is reworded to point at the read helper, so it stays accurate.

Two examples show the XML behaviour is unchanged. For a task with Url "a" and Referrer null, ToXml today writes Type, Url="a" and no Referrer attribute, and loading gives Referrer null. With the helpers, the write helper sees null and skips the attribute, and the read helper sees no attribute and returns null. The result is identical. For Referrer "", today's null check lets it through, so Referrer="" is written, HasAttribute is true, and "" comes back. The helpers make the same decisions, so "" still round-trips as "".

The events are unchanged too. A DownloadTask on a private video calls OnFailed(PrivateVideo, 1, 1). Today the State becomes NonSenddingInforamation and Failed handlers receive Error PrivateVideo, ErrorCount 1 and GenralCount 1. Through End, the State is set first and the same three values arrive, with GenralCount now read from the base class. A playlist finishing 3 of 5 children calls OnCompleted(3, 5). Handlers still see CompleteCount 3 and GenralCount 5, so the bar still reads "3/5 Complete".

The Execute edge case must hold as well. If a Completed handler throws, the exception propagates out of End, out of OnCompleted and out of Run into Execute's catch. By then State is already NonSenddingInforamation, so HasEnded is true and no second Failed is raised. That is the same outcome as today's explicit comparison.

Tests should pin down the round trip for a null referrer and for a non-empty one, and check that the written element still carries Type, Url and a Config child. They should check that OnFailed and OnCompleted deliver the expected counts, including GenralCount, through both argument types. They should also check that a task whose Run completes and then throws raises Completed once and Failed never, while a task that throws before ending raises exactly one General failure with counts 1 and 1.

The file header and the remaining comments still describe the code correctly after this. Subclasses still end by calling OnCompleted or OnFailed, Execute still wraps Run, and ToXml and the XmlElement constructor still round-trip with the class name in Type.

@@ -20,36 +20,45 @@
 
     public enum TaskErrors { General, FolderAccess, LoginRequired, PrivateVideo, Conversion, PlalistError }
 
-    public class CompleteEventArgs : EventArgs
+    /// <summary>
+    /// What both ends of a task report: the total number of items the task covered.
+    /// </summary>
+    public abstract class TaskEndEventArgs : EventArgs
+    {
+        protected TaskEndEventArgs(int genralCount)
+        {
+            GenralCount = genralCount;
+        }
+
+        public int GenralCount { get; private set; }
+    }
+
+    public class CompleteEventArgs : TaskEndEventArgs
     {
         /// <summary>
         /// Counts of items completed out of the total; single tasks pass 1 and 1.
         /// </summary>
         public CompleteEventArgs(int completeCount, int genralCount)
+            : base(genralCount)
         {
             CompleteCount = completeCount;
-            GenralCount = genralCount;
         }
 
         public int CompleteCount { get; private set; }
-
-        public int GenralCount { get; private set; }
-    }
-
-    public class TaskErrorEventArgs : EventArgs
+    }
+
+    public class TaskErrorEventArgs : TaskEndEventArgs
     {
         public TaskErrorEventArgs(TaskErrors error, int errorCount, int genralCount)
+            : base(genralCount)
         {
             Error = error;
             ErrorCount = errorCount;
-            GenralCount = genralCount;
         }
 
         public TaskErrors Error { get; private set; }
 
         public int ErrorCount { get; private set; }
-
-        public int GenralCount { get; private set; }
     }
 
     /// <summary>
@@ -65,6 +74,14 @@
         protected ParserBase m_Parser;
         protected TasksManager m_TasksManager;
 
+        // Names shared by ToXml and the loading constructor, so the two cannot drift apart.
+        private const string XmlTaskElement = "Task";
+        private const string XmlTypeAttribute = "Type";
+        private const string XmlUrlAttribute = "Url";
+        private const string XmlReferrerAttribute = "Referrer";
+        // Must match the element TaskConfig.ToXml writes.
+        private const string XmlConfigElement = "Config";
+
         protected Task(ParserBase parser, TaskConfig config, string url, TasksManager tasksManager, string referrer)
         {
             m_Parser = parser;
@@ -78,8 +95,8 @@
         /// Reads the element ToXml writes.
         /// </summary>
         protected Task(XmlElement t, ParserBase parser, TasksManager tasksManager)
-            : this(parser, new TaskConfig((XmlElement)t.GetElementsByTagName("Config")[0]), t.GetAttribute("Url"), tasksManager,
-                t.HasAttribute("Referrer") ? t.GetAttribute("Referrer") : null)
+            : this(parser, new TaskConfig((XmlElement)t.GetElementsByTagName(XmlConfigElement)[0]), t.GetAttribute(XmlUrlAttribute),
+                tasksManager, ReadOptionalAttribute(t, XmlReferrerAttribute))
         {
         }
 
@@ -113,6 +130,14 @@
         public double Percentage { get; private set; }
 
         public ProgressState State { get; private set; }
+
+        /// <summary>
+        /// True once the state is NonSenddingInforamation, as OnCompleted and OnFailed leave it.
+        /// </summary>
+        private bool HasEnded
+        {
+            get { return State == ProgressState.NonSenddingInforamation; }
+        }
 
         public event EventHandler<CompleteEventArgs> Completed;
 
@@ -138,18 +163,24 @@
 
         protected void OnCompleted(int completeCount, int genralCount)
         {
+            End(Completed, new CompleteEventArgs(completeCount, genralCount));
+        }
+
+        protected void OnFailed(TaskErrors error, int errorCount, int genralCount)
+        {
+            End(Failed, new TaskErrorEventArgs(error, errorCount, genralCount));
+        }
+
+        /// <summary>
+        /// The one way a task ends: marks it ended, then raises the given event.
+        /// </summary>
+        private void End<TArgs>(EventHandler<TArgs> handler, TArgs args) where TArgs : EventArgs
+        {
             // State is set before the event, so handlers see an ended task, and Execute will not
             // raise a second failure.
             State = ProgressState.NonSenddingInforamation;
-            if (Completed != null)
-                Completed(this, new CompleteEventArgs(completeCount, genralCount));
-        }
-
-        protected void OnFailed(TaskErrors error, int errorCount, int genralCount)
-        {
-            State = ProgressState.NonSenddingInforamation;
-            if (Failed != null)
-                Failed(this, new TaskErrorEventArgs(error, errorCount, genralCount));
+            if (handler != null)
+                handler(this, args);
         }
 
         /// <summary>
@@ -179,25 +210,41 @@
             {
                 // An exception thrown after the task has ended, for example from a handler, is
                 // swallowed without a second event.
-                if (State != ProgressState.NonSenddingInforamation)
+                if (!HasEnded)
                     OnFailed(TaskErrors.General, 1, 1);
             }
         }
 
         internal XmlElement ToXml(XmlDocument document)
         {
-            XmlElement t = document.CreateElement("Task");
+            XmlElement t = document.CreateElement(XmlTaskElement);
             // Type holds the class name, such as "DownloadTask".
-            t.SetAttribute("Type", GetType().Name);
-            t.SetAttribute("Url", Url);
-            // The attribute is omitted for a null referrer. The loading constructor checks
-            // HasAttribute, so null comes back as null rather than "".
-            if (Referrer != null)
-                t.SetAttribute("Referrer", Referrer);
+            t.SetAttribute(XmlTypeAttribute, GetType().Name);
+            t.SetAttribute(XmlUrlAttribute, Url);
+            // The attribute is omitted for a null referrer, and ReadOptionalAttribute in the
+            // loading constructor turns that back into null rather than "".
+            WriteOptionalAttribute(t, XmlReferrerAttribute, Referrer);
             // Config is written as a child, and the virtual ToXml lets AudioTaskConfig add its
             // quality.
             t.AppendChild(m_Config.ToXml(document));
             return t;
         }
+
+        /// <summary>
+        /// Sets the attribute unless the value is null, so that null survives the round trip.
+        /// </summary>
+        private static void WriteOptionalAttribute(XmlElement element, string name, string value)
+        {
+            if (value != null)
+                element.SetAttribute(name, value);
+        }
+
+        /// <summary>
+        /// Null for a missing attribute, where GetAttribute alone would give "".
+        /// </summary>
+        private static string ReadOptionalAttribute(XmlElement element, string name)
+        {
+            return element.HasAttribute(name) ? element.GetAttribute(name) : null;
+        }
     }
 }
